Registration details cannot be fetched when the central management server is given as a bare IPv6 address such as 2001:db8::5. The request address runs the server and the port together with nothing to tell them apart, so it is not a valid URL and the query has no chance of reaching the server. A console pointed at such a server should be able to query its details whether the address is entered with or without square brackets. Host names, IPv4 addresses and bracketed addresses must keep producing the requests they produce today, and registration itself should receive the server exactly as entered.

GetRegistrationDetails builds its endpoint with one String.Format call whose authority part is {0}:{1}, filled from ServerAddress and ServerPort. ServerAddress is whatever the constructor was given, copied over without any inspection. That works as long as the server text has no colon of its own, which holds for a host name or an IPv4 address. It stops working for an IPv6 literal, because there the colon is part of the address as well as the separator before the port.

Take server 2001:db8::5 and port 8443. The present format gives https://2001:db8::5:8443/api/centralmanagement/... and no reader can tell where the address ends. A URL requires an IPv6 literal to stand in square brackets for exactly this reason, so a strict parser refuses the text, and a lenient one could at best guess. With the change the same input gives https://[2001:db8::5]:8443/api/centralmanagement/..., with the port clearly separate. For server mgmt01 and port 8443 both forms give https://mgmt01:8443/api/centralmanagement/..., so the ordinary case does not move.

The cause is that one value serves two roles. The server as entered is an address to connect to, and it is also pasted into a URL as its host, and these two spellings differ for IPv6 only. I want to keep both: ServerAddress stays as the caller gave it, and a second field, ServerUriHost, holds the spelling that belongs in a URL. The endpoint then uses the second one and nothing else in the query changes.

Rewriting ServerAddress itself in the constructor would be shorter, but TryRegisterConsole hands that field to LanssDataSyncRegistration. I don't know that the class wants brackets; if it opens a socket or stores the address, brackets could well break something that works today. So registration keeps getting the raw text, and I leave a comment there saying so. Whether registration copes with a bare IPv6 address is a separate question that still has to be checked against that class.

To recognise the literal I use Uri.CheckHostName, which lives in System and so needs no new import. It answers with UriHostNameType.IPv6 only when the whole text is an IPv6 address. Simply looking for a colon would be cruder: a server entered as mgmt01:9000 contains one too, and wrapping that in brackets would turn one odd URL into a different odd URL. With CheckHostName such text is not classed as IPv6 and passes through untouched, so its outcome is the same as now.

CheckHostName also accepts an address that already has its brackets, and reports IPv6 for it. Anyone who has worked around the problem by entering [2001:db8::5] gets a correct URL from the present format, and must not end up with doubled brackets. The new method therefore adds them only when the text does not start with an opening bracket. The bracketed and bare forms then lead to the same endpoint.

The constructor takes any string today, including null or an empty one, and I don't want it to start throwing. CheckHostName returns Unknown for both rather than raising an exception, so the text is returned as it came and whatever happens later happens as before. The bracket test runs only after the IPv6 answer, when the text is certain to exist. Working the host out once in the constructor is enough, since ServerAddress is set there from the same argument.

UriBuilder was the other candidate, as it can put brackets around a host by itself. I decided against it because it would take over the composition of the entire address, including the path and the query with the agent uid, and might normalise parts of it. For a fault confined to the host, keeping the existing format string and supplying a correct first argument is the smaller risk. The path, the parameter name and the order of the arguments are all left alone, so the server sees the same request as before for every address that already worked.

A link-local address with a zone index, such as fe80::1%12, deserves a word. The zone is part of the text, and I expect CheckHostName to class it as IPv6, so it would go inside the brackets unchanged. Whether the HTTP client then honours the zone is up to the client, and I make no promise about it beyond the host being delimited properly. It is worth trying once by hand if such addresses are in use.

A test should pin the endpoint passed to GetAll for a few servers: a host name, an IPv4 address, 2001:db8::5 and [2001:db8::5], expecting the first two unchanged and the last two identical. One more case with mgmt01:9000 would guard against someone later replacing the check by a search for a colon. It should also confirm that LanssDataSyncRegistration still receives 2001:db8::5 without brackets. If substituting the getter proves awkward, a small HTTPS listener on the IPv6 loopback address would exercise the same path.

@@ -4,6 +4,8 @@
  * also fills the site properties with defaults that callers can overwrite before calling
  * TryRegisterConsole. Registration data and the agent uid live in a CentralManagement
  * configuration that every instance reads through one static store.
+ * The server can be a host name, an IPv4 address or an IPv6 address. An IPv6 address may come with
+ * or without square brackets, and the details query adds them where its URL needs them.
  */
 using CentralManagementConfigOP;
 using CentralManagementHttpClient;
@@ -17,7 +19,11 @@
     {
         private static readonly IConfigurationStore<CentralManagement> store = ConfigurationXmlStore<CentralManagement>.Make();
 
+        // The server exactly as the caller gave it, which is what the registration receives.
         private string ServerAddress;
+        // The same server in the form a URL needs. It differs from ServerAddress only for an IPv6
+        // address given without square brackets.
+        private string ServerUriHost;
         private string User;
         private string Password;
         private int ServerPort;
@@ -32,9 +38,12 @@
         public decimal Latitude { get; set; }
         public decimal Longitude { get; set; }
 
+        // The server is given without scheme or port, for example "mgmt01", "192.0.2.5",
+        // "2001:db8::5" or "[2001:db8::5]". The last two lead to the same details query.
         public LanssDataSyncRegistrationAutomation(String server, int port, String user, String password, bool useServiceCredentials)
         {
             this.ServerAddress = server;
+            this.ServerUriHost = ToUriHost(server);
             this.User = user;
             this.Password = password;
             this.ServerPort = port;
@@ -52,6 +61,8 @@
 
         public ResultWithErrorMessage TryRegisterConsole()
         {
+            // The registration takes the address and the port as separate values, so it gets the
+            // address as entered and not the bracketed form used in URLs.
             LanssDataSyncRegistration registering = new LanssDataSyncRegistration(ServerAddress, ServerPort, User,
                 Password, string.Empty, UseServiceCredentials);
             ResultWithErrorMessage possibleErrorMessage = registering.CanConnectToServer();
@@ -74,7 +85,13 @@
             Boolean success = false;
             CentralManagement centralManagement = store.Load();
 
-            String endPoint = String.Format("https://{0}:{1}/api/centralmanagement/centralmanagementregistrationdetails/?centralManagementAgentUid={2}", ServerAddress, ServerPort, centralManagement.CentralManagementAgentUid);
+            // The port follows the host after a colon, so the host has to be the URL form: the colons
+            // of a bare IPv6 address could not be told apart from the one before the port.
+            String endPoint = String.Format(
+                "https://{0}:{1}/api/centralmanagement/centralmanagementregistrationdetails/?centralManagementAgentUid={2}",
+                ServerUriHost,
+                ServerPort,
+                centralManagement.CentralManagementAgentUid);
             centralManagementAgent_Details = centralManagementAgentHttpGetter.GetAll<CentralManagementRegistration_Details>(endPoint, new AuthData(User, Password, string.Empty, UseServiceCredentials)).FirstOrDefault();
 
             // Only the first returned item counts, and success needs both a result and a non-empty
@@ -86,5 +103,21 @@
 
             return success;
         }
+
+        // Puts square brackets around an IPv6 address that lacks them. Everything else, including
+        // text that is no valid host at all, is returned unchanged.
+        private static string ToUriHost(string server)
+        {
+            // CheckHostName reports IPv6 for the bracketed form as well, and Unknown for null or
+            // empty text, so the brackets are looked for only once the text is known to be IPv6.
+            bool isIPv6Address = Uri.CheckHostName(server) == UriHostNameType.IPv6;
+
+            if (isIPv6Address && !server.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + server + "]";
+            }
+
+            return server;
+        }
     }
 }
